The node permission enumeration mixes single read rights, changing rights, user roles and one global right, but nothing tells code which kind a value is. Code that grants or offers rights has to know on its own which read right an update, add, delete or export right builds on, and the numbers and names do not always reveal it. Callers should be able to ask a value whether it is a user role and which read right it presupposes, if any. The exceptional members should say so in their comments. Existing names and numbers must stay as they are.

NodePermissionFunction is a flat list of numbers, and several different things live in it. There are read rights such as ReadRtf, rights that change or export something such as UpdateRtf and ExportRtfForBqf, roles such as NodeManager and OemUserReadOnly, and finally AllUserRights. The type's summary only speaks of enumerated functional rights, so neither a reader nor calling code learns that roles are in there too.

The relation between the members matters wherever rights are handed out. The presenter for node user rights has a SetPermissions method that takes a node id and one NodePermissionFunction, and the device list presenter asks a node for UpdatePartsList. Code of that sort receives one value at a time. If it wants to know that a changing right makes little sense without its read right, it has to carry that knowledge itself, because the enumeration offers no answer.

The first idea is to derive the relation from the numbers, since the rights look as if they come in blocks of ten with the read right first. That holds for UpdateRtf: 10212 rounded down gives 10210, which is ReadRtf. It fails for ExportRtfForBqf: 10229 rounds down to 10220, while the read right of that group is 10210.

The user permission group is worse, because rounding gives a plausible but wrong answer. UpdateOemUserPermissions is 10282, and rounding down yields 10280, which is ReadAllUserPermissions. The counterpart by name is ReadOemUserPermissions at 10281. A wrong value that is still a defined member would be hard to notice later, so I rule out arithmetic altogether.

Deriving it from the names is no better. Replacing Update with Read works for the regular members, but Export in ExportRtfForBqf would lead to a ReadRtfForBqf that is not in its group, and CreateNodeLogBook would need a read right for the log book. Working on strings would also tie behaviour to spelling, which nobody expects from an enumeration.

A third option is an attribute on each changing right that names its read right. It keeps the relation next to the member, which I like, but it needs an attribute type and reflection for every question. For a small, fixed table a plain switch is easier to read, and the compiler checks every name in it. So I put two extension methods into a static class directly below the enumeration, in the same namespace. Code that already imports the namespace for the enumeration can then use them without anything further.

GetRequiredReadFunction returns a nullable NodePermissionFunction. For every add, update, delete and export right in its table it returns the read right of the same group, and for anything else it returns null. I prefer null to returning the value itself for read rights, because a caller can then treat the result as one more right to look at, or nothing, without comparing it to the input. The summary says this, so that null is not mistaken for an error.

IsUserRole answers the other question. It lists the six roles by name. A range check on the 11000 block would be shorter, but it would rely on a numbering convention that is nowhere stated, and it would call any undefined number in that range a role. With the explicit list, a cast from a number that is not a member gives false, and the read lookup for it gives null.

AllUserRights deserves a deliberate decision. Its comment describes it as an unrestricted, global right and not as a role, and it stands after the end of the role region. I therefore leave it out of IsUserRole, and since it is not tied to one group it has no required read right either. Its value 19999 carries a warning that it is compared in the database, so that line has to stay exactly as it is.

CreateNodeLogBook at 10101 is the other special case. It sits outside both regions, between the end of the node rights and the roles, and there is no read right for a log book for it to point to. One could argue that it presupposes being allowed to read the node, but nothing in the enumeration says so, and I do not want to invent a rule. It returns null, and its new comment says that no read right belongs to it.

Two examples make the difference concrete. Today code holding ExportRtfForBqf has a 10229 and no way to get from there to a read right except its own knowledge; afterwards GetRequiredReadFunction returns ReadRtf, 10210. For OemUserReadOnly, 11002, the name even contains the word read, and today only the region heading says it is a role. Afterwards IsUserRole returns true, and GetRequiredReadFunction returns null because a role is not a changing right.

The comments need attention in the same places, because most summaries in this enumeration describe a whole group but attach only to the first member after them. ExportRtfForBqf, DeleteNodeDeviceLink, UpdateOemUserPermissions and CreateNodeLogBook are where the group comment leaves a question open, so they get their own summaries. For the device links that includes the fact that there is an add and a delete right but no separate update right, which otherwise looks like an omission in the table. The role region gets a short reminder that a new role must also go into IsUserRole, and the type's summary points to the new class.

The risk for existing callers is small. No member is renamed, renumbered or moved, so comparisons and calls that pass a NodePermissionFunction keep their meaning. The new methods only describe values; they do not decide whether somebody may do something, and the class comment states that explicitly. The one thing still to be checked is whether another extension method with one of these names exists for this type in an imported namespace, which is probably not the case.

Tests should pin the irregular members first: ExportRtfForBqf gives ReadRtf, UpdateOemUserPermissions gives ReadOemUserPermissions and not ReadAllUserPermissions, and CreateNodeLogBook and AllUserRights give null. A second test can run over all enumeration values and require that every name starting with Add, Update, Delete or Export has a required read right, and that this read right itself has none. That test would catch a future changing right that is added to the enumeration but forgotten in the switch, which is the real weakness of a hand-kept table. For IsUserRole, the six roles should give true, and AllUserRights, a read right and an undefined number should give false.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Aufgezählte functionalen Rechte
+    /// Neben einzelnen Lese- und Änderungsrechten sind auch Benutzerrollen enthalten,
+    /// die Einordnung liefert <see cref="NodePermissionFunctionExtensions"/>.
     /// </summary>
 	public enum NodePermissionFunction
 	{
@@ -32,6 +34,10 @@
         /// </summary>
         ReadRtf              = 10210,
 		UpdateRtf			 = 10212,
+
+        /// <summary>
+        /// Recht für den Export. Gehört trotz der Nummer zum Leserecht ReadRtf.
+        /// </summary>
 		ExportRtfForBqf		 = 10229,
 
         /// <summary>
@@ -55,6 +61,10 @@
         /// </summary>
         ReadNodeDeviceLink = 10250,
         AddNodeDeviceLink = 10251,
+
+        /// <summary>
+        /// Recht um Knoten-Geräte-Beziehungen zu entfernen. Ein eigenes Änderungsrecht gibt es nicht.
+        /// </summary>
         DeleteNodeDeviceLink = 10253,
 
         /// <summary>
@@ -88,6 +98,10 @@
         /// </summary>
         ReadAllUserPermissions = 10280,
         ReadOemUserPermissions = 10281,
+
+        /// <summary>
+        /// Gehört zum Leserecht ReadOemUserPermissions, nicht zu ReadAllUserPermissions.
+        /// </summary>
         UpdateOemUserPermissions = 10282,
 
         /// <summary>
@@ -118,9 +132,14 @@
 
         #endregion
 
+		/// <summary>
+		/// Einzelnes Recht, zu dem es kein Leserecht gibt.
+		/// </summary>
 		CreateNodeLogBook	 = 10101,
 
 		#region User Roles for Nodes
+
+		// Rollen, keine einzelnen Rechte. Neue Rollen auch in IsUserRole eintragen.
 
 		NodeManager			 = 11001,
 		OemUserReadOnly		 = 11002,
@@ -135,4 +154,84 @@
 		/// <summary>Nutzer hat uneingeschränktes Recht in jedem Fall. Globales Recht</summary>
 		AllUserRights        =19999   //*DONT Change  warning this right is also comparing in db
 	}
+
+	/// <summary>
+	/// Einordnung der Werte von <see cref="NodePermissionFunction"/>.
+	/// Die Methoden beschreiben nur die Werte, sie prüfen keine Berechtigung.
+	/// </summary>
+	public static class NodePermissionFunctionExtensions
+	{
+		/// <summary>
+		/// Liefert true, wenn der Wert eine Benutzerrolle und kein einzelnes Recht ist.
+		/// </summary>
+		public static bool IsUserRole(this NodePermissionFunction function)
+		{
+			switch (function)
+			{
+				case NodePermissionFunction.NodeManager:
+				case NodePermissionFunction.OemUserReadOnly:
+				case NodePermissionFunction.OemUserReadWrite:
+				case NodePermissionFunction.SupplierManager:
+				case NodePermissionFunction.SupplierUserReadOnly:
+				case NodePermissionFunction.SupplierUserReadWrite:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Liefert das Leserecht, auf dem ein Änderungs- oder Exportrecht aufbaut.
+		/// Für Leserechte, Rollen und Rechte ohne zugehöriges Leserecht wird null geliefert.
+		/// Neue Änderungsrechte müssen hier eingetragen werden.
+		/// </summary>
+		public static NodePermissionFunction? GetRequiredReadFunction(this NodePermissionFunction function)
+		{
+			switch (function)
+			{
+				case NodePermissionFunction.AddNode:
+				case NodePermissionFunction.UpdateNode:
+				case NodePermissionFunction.DeleteNode:
+					return NodePermissionFunction.ReadNode;
+				case NodePermissionFunction.UpdateRtf:
+				case NodePermissionFunction.ExportRtfForBqf:
+					return NodePermissionFunction.ReadRtf;
+				case NodePermissionFunction.AddLinkedMfls:
+				case NodePermissionFunction.UpdateLinkedMfls:
+				case NodePermissionFunction.DeleteLinkedMfls:
+					return NodePermissionFunction.ReadLinkedMfls;
+				case NodePermissionFunction.AddPartsList:
+				case NodePermissionFunction.UpdatePartsList:
+				case NodePermissionFunction.DeletePartsList:
+					return NodePermissionFunction.ReadPartsList;
+				case NodePermissionFunction.AddNodeDeviceLink:
+				case NodePermissionFunction.DeleteNodeDeviceLink:
+					return NodePermissionFunction.ReadNodeDeviceLink;
+				case NodePermissionFunction.AddToken:
+				case NodePermissionFunction.UpdateToken:
+				case NodePermissionFunction.DeleteToken:
+					return NodePermissionFunction.ReadToken;
+				case NodePermissionFunction.UpdateManufacturerProperties:
+					return NodePermissionFunction.ReadManufacturerProperties;
+				case NodePermissionFunction.UpdateDeviceProperties:
+					return NodePermissionFunction.ReadDeviceProperties;
+				case NodePermissionFunction.UpdateOemPropertyDefinitions:
+					return NodePermissionFunction.ReadOemPropertyDefinitions;
+				case NodePermissionFunction.UpdateOemUserPermissions:
+					return NodePermissionFunction.ReadOemUserPermissions;
+				case NodePermissionFunction.UpdateSupplierUserPermissions:
+					return NodePermissionFunction.ReadSupplierUserPermissions;
+				case NodePermissionFunction.AddStoredApprovedDevices:
+				case NodePermissionFunction.UpdateStoredApprovedDevices:
+				case NodePermissionFunction.DeleteStoredApprovedDevices:
+					return NodePermissionFunction.ReadStoredApprovedDevices;
+				case NodePermissionFunction.UpdateTask:
+					return NodePermissionFunction.ReadTask;
+				case NodePermissionFunction.UpdateNodeDocuments:
+					return NodePermissionFunction.ReadNodeDocuments;
+				default:
+					return null;
+			}
+		}
+	}
 }
